Loading an ECG whose row in the ECG table is missing fails with an exception, so the whole recording cannot be opened over one absent flag. Such a test should load as not stat, with a logged note, while stored flags keep loading as they do now.

Populate runs a query against the ECG table, calls qrdr.Read() and throws away the result, then casts qrdr["IsStatTest"] to bool. That is only sound when a row came back. With an empty result the reader has no current row, so the indexer throws, most likely an InvalidOperationException from the SQLite provider. The exception leaves Populate through the finally block, and the caller gets no usable test although the only thing lacking is one boolean. The row can be absent if the general test record was stored but the ECG upsert in Save did not complete; whether those two writes share a transaction still has to be checked.

I want the result of Read() to decide what happens. I put the reading into a small private helper, ReadIsStatTest, which returns false when there is no row and the stored value otherwise. Populate then always assigns the flag. Simply skipping the assignment would be shorter, but an ECG object that already carries true would keep that stale value after being populated. Inventing a row during a load is also wrong, since reading should not write; the upsert in Save probably fills the gap the next time the test is saved.

Treating a missing row as not stat is a real decision, because somebody may have marked that test urgent. I therefore log a note in that branch through Shared.LoggingNote at level 2, the level Populate already uses. The cast itself stays strict: a null or a value of another type in an existing row still throws, because that points to bad data and not to an absent record.

For a row holding true, both the present and the new lines set IsStatTest to true, and a row holding false gives false in both. For a query that returns no rows, the present lines throw, while the new ones log and set false. A test should pin down all three, plus an instance whose flag is true beforehand and has no row, which must end up false.

@@ -108,6 +108,21 @@
             Shared.LoggingNote(2, "ECG.Save(SQLiteCommand) ends");
         }
 
+        /// <summary>
+        /// Reads the IsStatTest flag from the first row of an [ECG] query. A test that has no [ECG]
+        /// row counts as not stat, so a missing row does not keep the test from loading.
+        /// </summary>
+        private static bool ReadIsStatTest(SQLiteDataReader qrdr)
+        {
+            if (qrdr.Read() == false)
+            {
+                Shared.LoggingNote(2, "ECGExtensionInfo.Populate found no ECG row, IsStatTest set to false");
+                return false;
+            }
+
+            return (bool)qrdr["IsStatTest"];
+        }
+
         protected internal override void Populate(SQLiteDataReader reader, SQLiteCommand cmdSite, RijndaelManaged rij)
         {
             Shared.LoggingNote(2, "ECGExtensionInfo.Populate");
@@ -131,8 +146,7 @@
                 // single row under the upsert used in Save.
                 using (var qrdr = cmdSite.ExecuteReader())
                 {
-                    qrdr.Read();
-                    (Instance as ECG).IsStatTest = (bool)qrdr["IsStatTest"];
+                    (Instance as ECG).IsStatTest = ReadIsStatTest(qrdr);
                 }
             }
             finally
